The collector tests only ever push traffic for a single card, "eth0", so nothing checks that traffic stays separated the way the stored keys suggest. Two cases are untested. Traffic from different cards must go into separate card totals. Traffic from one program must add into a single program total whichever card carried it. We also want proof that a second card's totals survive being loaded and written back by a later collector. Finally, we want proof that traffic with no program name creates card entries and nothing else. Without these cases, a mix-up between card and program keys would go unnoticed.

Today the collector test pushes three records, all on "eth0". Two of them carry the program "browser" and one has a null program. The test then reads back the hour table and checks "NIC:eth0" and "EXE:browser". Because there is only one card, the test cannot distinguish between two designs: the collector keeping card totals per card name, or the collector lumping everything into one card bucket. The key format points to a specific behaviour. Card entries are keyed "NIC:" plus the card name. Program entries are keyed "EXE:" plus the program name alone. So a program should collect its traffic from every card, and each card should only see its own.

I want to pin that down inside the existing test rather than in a parallel one, because that test already sets up the interesting state. I add one more push to it: an upload of 20 bytes on port 443 through "wlan0" for "browser". It goes after the null-program push. The existing eth0 assertions keep their values. The eth0 upload stays 100, its download 1050, and port 80 keeps 2 uses and port 53 keeps 1, because the new push touches a different card. I also add a check that eth0 has no entry for port 443.

On the program side the numbers change in a predictable way. Before, "EXE:browser" had only the 100-byte upload. With the new push it should read 100 + 20 = 120. Its ports should hold 2 for port 80 (the eth0 upload and download) and 1 for port 443. The test never asserted exe.up before, so no existing check has to move. The existing check that exe.down is 1000 and that port 53 is missing from the program still holds.

The new "NIC:wlan0" entry should show an upload of 20, a download of 0, one use of port 443 and no port 80. Its download being 0 rests on a fresh TrafficData starting at zero, which is probably so because nothing else ever adds to it. If the collector used a single bucket, this entry would be missing or carry the eth0 sums, and the field access or the values would fail.

The second half of the test already makes a new collector and pushes one upload on eth0, which checks that saved totals are loaded. That check only looks at eth0. I extend it to read the hour again and check that "NIC:wlan0" still has an upload of 20 and "EXE:browser" still has 120. Neither was touched by the second collector, so both should come through the load-and-write cycle unchanged. That confirms the reload covers every entry in the hour, not just the one being added to.

The null-program path deserves its own small test. The existing comment says a null name adds to the card only, but with "browser" present in the same hour, the test cannot tell whether a stray program entry is created. So the new test uses a clean temp directory. It pushes 10 bytes up on "eth0" and 30 bytes down on "eth1", both with null program and port 22. After writing and reading back, the hour table should hold exactly two entries. The eth0 upload should be 10 and its download 0, and the eth1 download should be 30. Counting exactly two entries assumes the hour table only holds NIC and EXE keys, which is probably so given everything read back so far uses those two prefixes.

I place the new test after the corrupt-file test and before OwnProgramName, so it does not sit against the end of the collector test I am already extending. Like the existing tests, it keys on Hour(). It shares their small risk if the clock crosses an hour during the run, and I do not try to solve that here.

Nothing outside the test file changes. All calls are to PushData, WriteData, ReadData and the TrafficData fields exactly as the file already uses them, and the port lookups use the same (long) casts and ContainsKey calls as the existing checks.

@@ -48,6 +48,9 @@
 				dc.PushData(false, 1000, 80, "eth0", "browser");
 				// A null program name adds to the card only, so the EXE entry never sees port 53.
 				dc.PushData(false, 50, 53, "eth0", null);
+				// The same program on a second card gets its own NIC entry but shares the EXE
+				// entry, which is keyed by program name alone.
+				dc.PushData(true, 20, 443, "wlan0", "browser");
 				dc.WriteData(true);
 				Assert.True(File.Exists("traffic-statistics.data"));
 
@@ -62,6 +65,17 @@
 				Assert.Equal(1L, (long)nic.ports[53]);
 				Assert.Equal(1000, exe.down);
 				Assert.False(exe.ports.ContainsKey(53));
+				// The wlan0 push stays out of the eth0 totals checked above.
+				Assert.False(nic.ports.ContainsKey(443));
+				TrafficData wlan = (TrafficData)hour["NIC:wlan0"];
+				Assert.Equal(20, wlan.up);
+				Assert.Equal(0, wlan.down);
+				Assert.Equal(1L, (long)wlan.ports[443]);
+				Assert.False(wlan.ports.ContainsKey(80));
+				// The program's upload is 100 on eth0 plus 20 on wlan0.
+				Assert.Equal(120, exe.up);
+				Assert.Equal(2L, (long)exe.ports[80]);
+				Assert.Equal(1L, (long)exe.ports[443]);
 
 				// A second collector starts from the saved totals and adds to them.
 				DataCollector again = new DataCollector(new XmlProcessor());
@@ -71,6 +85,10 @@
 				// Up is the saved 100 plus 1 new; port 80 goes from 2 to 3.
 				Assert.Equal(101, nic.up);
 				Assert.Equal(3L, (long)nic.ports[80]);
+				// The entries the second collector did not touch are loaded and written back unchanged.
+				Hashtable hourAgain = (Hashtable)new XmlProcessor().ReadData()[Hour()];
+				Assert.Equal(20, ((TrafficData)hourAgain["NIC:wlan0"]).up);
+				Assert.Equal(120, ((TrafficData)hourAgain["EXE:browser"]).up);
 			}
 		}
 
@@ -98,6 +116,24 @@
 				Assert.Equal(7, nic.up);
 				Assert.Equal(9, nic.down);
 				Assert.Single(read);
+			}
+		}
+
+		[Fact]
+		public void DataCollectorWithoutProgramNamesWritesOnlyCardEntries()
+		{
+			using (new TempDir())
+			{
+				DataCollector dc = new DataCollector(new XmlProcessor());
+				// Traffic with no program name goes to the cards alone, one entry per card.
+				dc.PushData(true, 10, 22, "eth0", null);
+				dc.PushData(false, 30, 22, "eth1", null);
+				dc.WriteData(true);
+				Hashtable hour = (Hashtable)new XmlProcessor().ReadData()[Hour()];
+				Assert.Equal(2, hour.Count);
+				Assert.Equal(10, ((TrafficData)hour["NIC:eth0"]).up);
+				Assert.Equal(0, ((TrafficData)hour["NIC:eth0"]).down);
+				Assert.Equal(30, ((TrafficData)hour["NIC:eth1"]).down);
 			}
 		}
 
